In ApiClient, PutAsync already sends its relative call through the public Uri overload, but the relative GetAsync, PostAsync and DeleteAsync each call the HttpClient directly. The relative GET and the absolute GET therefore reach the client by separate routes. In the same way, both typed calls repeat the step of awaiting the response and then handing it to ReadAsync. Any later change to how a verb is sent, such as a completion option, must be made twice and can easily drift. I want each verb to reach the HttpClient from one place, with no change in what any caller sees.

Today the class reaches its HttpClient in five places. GetAsync<T> calls _httpClient.GetAsync with the resolved URI and the token. The untyped PostAsync calls _httpClient.PostAsync with the URI and the serialized body. DeleteAsync calls _httpClient.DeleteAsync. The public GetAsync(Uri) and PutAsync(HttpContent, Uri, ...) call the client as well. Only PUT is already layered: its relative overload builds content and URI and then defers to the Uri overload. So the relative and absolute paths share plumbing for PUT but not for GET. POST and DELETE have no absolute overload to share with at all.

The typed calls add a second small duplication. GetAsync<T> and PostAsync<T> both await a response into a local and then await ReadAsync<T>(response). ReadAsync takes an already-received message and disposes it in its using block. The awaiting happens one level up, twice.

I intend to extend the PUT pattern to the other verbs rather than invent a new one. Each relative call will resolve its URI with CreateUri and then call a Uri overload of the same verb. Only those Uri overloads will touch _httpClient. GET already has a public Uri overload, but it deliberately takes no token. The relative GET needs one, so I will add a private GetAsync(Uri, CancellationToken) that calls _httpClient.GetAsync(uri, cancellationToken). The public GetAsync(Uri) will forward to it with CancellationToken.None. POST and DELETE get private Uri overloads, PostAsync(HttpContent, Uri, CancellationToken) and DeleteAsync(Uri). The POST parameter order matches the existing PutAsync.

I keep these private on purpose. The header comment describes the public Uri overloads as the way to reach an absolute link the service returned. Exposing absolute POST or DELETE would be new API, not a refactor. I am also not adding a token to the public GetAsync(Uri); its doc comment says it has none, and that stays true.

I also considered a single SendAsync that builds an HttpRequestMessage for every verb, which would collapse more code. It has a real risk, though. On newer runtimes the client's verb methods stamp the request with the client's default request version and version policy, and a hand-built message does not. If the providers behind the Authorized and Unauthorized clients ever set those, a shared SendAsync would quietly change the protocol in use. Calling the client's own verb methods avoids that question entirely.

For the typed calls, ReadAsync will take the pending Task<HttpResponseMessage> and await it inside its using declaration. GetAsync<T> and PostAsync<T> each shrink to one awaited expression. I keep both as async methods and do not let them return ReadAsync's task directly. That way a failure in CreateUri, such as a malformed base address or a null one, still comes back as a faulted task and is not thrown synchronously from the call. Transport failures and cancellation propagate through the await in ReadAsync exactly as they did through the await in the caller. The body is still read before the status check, so the ApiException keeps the error text.

Evaluation order needs one guard. Today the untyped PostAsync passes CreateUri(path) as the first argument and CreateContent(body) as the second, so the URI is resolved first. PutAsync does the opposite, and its comment says so. If I wrote the new call as PostAsync(CreateContent(body), CreateUri(path), ...), the body would be serialized first. Suppose a body that fails to serialize meets a bad base address: today that raises the Uri constructor's exception, and the reordered call would raise Newtonsoft's instead. So I resolve the URI into a local first and say why in a comment.

Concretely, take GetAsync<T>("panoramas", token) with the empty prefix the tests use. Today it calls _httpClient.GetAsync(resolvedUri, token). Afterwards it calls the private GetAsync(resolvedUri, token), which makes that same call. A public GetAsync(uploadUri) today calls _httpClient.GetAsync(uploadUri). Afterwards it calls _httpClient.GetAsync(uploadUri, CancellationToken.None), which is where the one-argument overload ends up anyway. DeleteAsync("x") still awaits the client's DeleteAsync on the resolved URI, disposes the response at once and returns IsSuccessStatusCode.

Overload resolution is worth one check. Inside the class, DeleteAsync(CreateUri(path)) can only bind to the Uri overload, because a Uri does not convert to string. PostAsync(body, path, ...) with a string path cannot bind to the HttpContent/Uri overload. The generic overloads drop out because T cannot be inferred. Outside the class the private overloads are invisible. So the ErrorHandlingAuthorizableApiClient wrappers and the test's PostAsync<PanoramaTour> call bind exactly as before. The header comment needs updating: it says the typed calls pass their response to ReadAsync, and it should also say that relative calls now go through the Uri overloads.

A test should pin down that the typed GET and POST still dispose the response and still throw an ApiException carrying the body on a non-success status. It should also check that cancelling the token on a relative GET still cancels the request. A case with both a bad base address and an unserializable body on POST should still fail on the URI.

@@ -1,10 +1,13 @@
 /*
  * Wraps one HttpClient for one path prefix. Every relative call joins the prefix and the call's
  * path, resolves the result against the endpoint's base address as read at that moment, and sends
- * bodies as JSON written by Newtonsoft.Json. The typed GetAsync and PostAsync pass their response
- * to ReadAsync, which disposes it and turns the body into T. The untyped overloads hand the open
+ * bodies as JSON written by Newtonsoft.Json. Having resolved its URI, each relative call goes
+ * through the Uri overload of the same verb, so those overloads are the only place the HttpClient
+ * is called. The typed GetAsync and PostAsync hand the pending request to ReadAsync, which awaits
+ * it, disposes the response and turns the body into T. The untyped overloads hand the open
  * response to the caller, who owns and must dispose it. The Uri overloads bypass the base address
- * and go to an absolute URI, such as an upload link the service returned.
+ * and go to an absolute URI, such as an upload link the service returned; only the GET and PUT
+ * ones are public.
  */
 using System;
 using System.Net.Http;
@@ -39,20 +42,21 @@
 
         public async Task<T> GetAsync<T>(string path, CancellationToken cancellationToken = default)
         {
-            var response = await _httpClient.GetAsync(CreateUri(path), cancellationToken).ConfigureAwait(false);
-            return await ReadAsync<T>(response).ConfigureAwait(false);
+            return await ReadAsync<T>(GetAsync(CreateUri(path), cancellationToken)).ConfigureAwait(false);
         }
 
         public async Task<T> PostAsync<T>(object body, string path, CancellationToken cancellationToken = default)
         {
             // Shares the untyped PostAsync so both overloads build the URI and body the same way.
-            var response = await PostAsync(body, path, cancellationToken).ConfigureAwait(false);
-            return await ReadAsync<T>(response).ConfigureAwait(false);
+            return await ReadAsync<T>(PostAsync(body, path, cancellationToken)).ConfigureAwait(false);
         }
 
         public Task<HttpResponseMessage> PostAsync(object body, string path, CancellationToken cancellationToken)
         {
-            return _httpClient.PostAsync(CreateUri(path), CreateContent(body), cancellationToken);
+            // The URI is resolved before the body is serialized, the reverse of PutAsync, so a bad
+            // base address is the error that surfaces when both would fail.
+            var uri = CreateUri(path);
+            return PostAsync(CreateContent(body), uri, cancellationToken);
         }
 
         public Task<HttpResponseMessage> PutAsync(object body, string path, CancellationToken cancellationToken)
@@ -66,7 +70,7 @@
         {
             // Only the status is needed, so the response is disposed at once; a transport failure
             // still throws instead of returning false.
-            using var response = await _httpClient.DeleteAsync(CreateUri(path)).ConfigureAwait(false);
+            using var response = await DeleteAsync(CreateUri(path)).ConfigureAwait(false);
             return response.IsSuccessStatusCode;
         }
 
@@ -75,12 +79,31 @@
         /// </summary>
         public Task<HttpResponseMessage> GetAsync(Uri uri)
         {
-            return _httpClient.GetAsync(uri);
+            return GetAsync(uri, CancellationToken.None);
         }
 
         public Task<HttpResponseMessage> PutAsync(HttpContent content, Uri uri, CancellationToken cancellationToken)
         {
             return _httpClient.PutAsync(uri, content, cancellationToken);
+        }
+
+        /// <summary>
+        /// The Uri side of the relative GetAsync calls, which need the token the public overload
+        /// lacks.
+        /// </summary>
+        private Task<HttpResponseMessage> GetAsync(Uri uri, CancellationToken cancellationToken)
+        {
+            return _httpClient.GetAsync(uri, cancellationToken);
+        }
+
+        private Task<HttpResponseMessage> PostAsync(HttpContent content, Uri uri, CancellationToken cancellationToken)
+        {
+            return _httpClient.PostAsync(uri, content, cancellationToken);
+        }
+
+        private Task<HttpResponseMessage> DeleteAsync(Uri uri)
+        {
+            return _httpClient.DeleteAsync(uri);
         }
 
         private Uri CreateUri(string path)
@@ -93,9 +116,13 @@
             return new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
         }
 
-        private static async Task<T> ReadAsync<T>(HttpResponseMessage response)
+        /// <summary>
+        /// Awaits the pending request and owns the response it yields, so a typed call is one
+        /// expression.
+        /// </summary>
+        private static async Task<T> ReadAsync<T>(Task<HttpResponseMessage> pending)
         {
-            using (response)
+            using (var response = await pending.ConfigureAwait(false))
             {
                 // The body is read before the status check so the ApiException can carry the error
                 // text.
